The unit selector icons can be chosen with the number keys 1, 2 and 3, but nothing on screen tells the player so. The keys are also fixed in code, so a scene cannot give a button a different shortcut, such as a keypad key. Each button should have its own shortcut key that can be set per button in the inspector. It should default to today's 1, 2 and 3 by the button's index. The hover description should also show which key selects the unit, with a way to turn that hint off.

Every Button instance polls three keys in Update, and each check is tied to one index. Alpha1 only does something when _buttonId is 0, Alpha2 when it is 1, and Alpha3 when it is 2. The mapping from key to button is spread across three nearly identical if statements. It cannot be changed without editing the class, and it exists only in code.

The hover description in OnMouseOver writes the stat bars for the unit into _mouseover and a full-length backdrop into _mouseoverShadow. It never mentions the shortcut. So the keyboard path is a hidden feature that a player finds only by accident. Both gaps have the same cause: the shortcut is not a property of the button.

I want to give each button a public KeyCode field, _shortcutKey. Unity then shows it in the inspector, and a scene or a script can set it. Update then shrinks to a single check against that field. The alternative the code suggests is to keep the three hard-wired ifs and add a fourth for some extra key. That still leaves the key unrelated to anything the tooltip could read. With one field, the input check and the displayed hint read the same value and cannot drift apart.

The default has to reproduce today's behaviour exactly. I leave the field at KeyCode.None and fill it in Start as KeyCode.Alpha1 plus _buttonId. The Alpha keys are consecutive in the KeyCode enum, so index 0 gives Alpha1, 1 gives Alpha2 and 2 gives Alpha3. I deliberately compute this in Start and not in Awake or a field initialiser. We know that buttons are created in code with AddComponent<Button>(), and _buttonId is assigned in the same statement. Awake would run inside AddComponent, before the id is set, but Start runs later. A value set in the inspector, or set by a script before Start, is kept, because I only fill the field when it is still None.

For an id outside 0 to 2, the current code reacts to no key at all. I keep that: the default is only applied inside that range, so such a button is left at None. Update also skips the check when the key is None, so nothing fires. I do not want an out-of-range button to suddenly answer to Alpha4 or Alpha0 through plain enum arithmetic.

The tooltip gains a final line, "KEY:" followed by the key's name. It is padded so its value starts in the same column as the "HP:     " and "DAMAGE: " rows, which are eight characters wide. The shadow text gets the identical line, so the backdrop covers it fully, the way it already does for "HEALS ALLIES" on button 2.

One subtlety matters here. OnMouseOver runs every frame while the cursor is over the icon, and the three id blocks reassign the texts each time. If I simply appended to the text, an id outside 0 to 2 would leave the previous text in place and pile up another key line every frame. So the append is guarded by the same 0 to 2 range as well as by the key being set. That way it only ever extends text written fresh in that frame.

A raw KeyCode name is a poor label: Alpha2.ToString() yields "Alpha2". I add a small helper, ShortcutName, that turns Alpha0 to Alpha9 into the bare digit, and Keypad0 to Keypad9 into "NUM" plus the digit. Both ranges are consecutive in the enum, so an integer difference gives the digit. Any other key falls back to its enum name in upper case, which matches the capitalised style of the existing tooltip rows. The hint is wanted by default, but a scene with its own key legend may not want it repeated. So a public bool, _showShortcut, defaults to true and switches the line off.

Here is an example. For button 1 hovered today, _mouseover.text is "HP:     !!\nDAMAGE: !!!\nRANGE:  !!!!\nSPEED:  !!!". After the change, with default settings, it becomes the same string followed by "\nKEY:    2". The shadow becomes its five-mark string followed by the same "\nKEY:    2". Pressing 2 calls SetProduceUnit on button 1 just as before, because its _shortcutKey resolves to Alpha2 in Start. If a designer sets button 2's key to Keypad3, pressing the top-row 3 no longer selects it. Keypad3 does, and its tooltip ends with "\nKEY:    NUM 3".

Some comments become false and need mending. The summary on Update says every button reads all three keys and only the matching one reacts, which is no longer how it works. The class summary should mention the per-button shortcut and its default. The inline comment in Update is updated too. SetProduceUnit, ResetPosition and the mouse handling stay as they are. The caller that sets _buttonId after AddComponent still compiles and behaves the same, because the new fields have defaults that reproduce the old keys.

A test should pin down a few things. Buttons 0, 1 and 2 created through AddComponent end up with Alpha1, Alpha2 and Alpha3 after Start. A preset key survives Start unchanged. An id of 3 is left at None and reacts to no key. The tooltip for each valid id ends with the right key line in both texts, and it omits that line when _showShortcut is false. Holding the mouse over an icon for many frames must not lengthen the text.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Unit-type selector icon; _buttonId must be 0, 1 or 2, the same index as the unit prefab and team
-/// colour.
+/// colour. Its keyboard shortcut is set per button and defaults to key 1, 2 or 3 by that index.
 /// </summary>
 public class Button : MonoBehaviour {
 	//manager reference
@@ -12,6 +12,10 @@
 	private GUIText _mouseoverShadow;
 	//which button this is - 0--2
 	public int _buttonId;
+	//keyboard shortcut that selects this button; left as None, it defaults in Start to 1, 2 or 3 by _buttonId
+	public KeyCode _shortcutKey = KeyCode.None;
+	//whether the mouseover description names the shortcut key
+	public bool _showShortcut = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,23 +23,20 @@
 		//link to GUI texts
 		_mouseover = GameObject.Find("MouseOverText").GetComponent<GUIText>();
 		_mouseoverShadow = GameObject.Find("MouseOverTextShadow").GetComponent<GUIText>();
+		//default shortcut: keys 1, 2, 3 for buttons 0, 1, 2 (done here, as _buttonId is set after AddComponent)
+		if(_shortcutKey == KeyCode.None && _buttonId >= 0 && _buttonId <= 2)
+		{
+			_shortcutKey = KeyCode.Alpha1 + _buttonId;
+		}
 	}
 	
 	/// <summary>
-	/// Every button reads all three keys, but only the one whose id matches the key reacts.
+	/// Each button reads only its own shortcut key, 1, 2 or 3 by default, and reacts when it is pressed.
 	/// </summary>
 	void Update() 
 	{
-		//shortcut of keys for the button (1,2,3)
-		if(Input.GetKeyDown(KeyCode.Alpha1) && _buttonId == 0)
-		{
-			SetProduceUnit();
-		}
-		if(Input.GetKeyDown(KeyCode.Alpha2) && _buttonId == 1)
-		{
-			SetProduceUnit();
-		}
-		if(Input.GetKeyDown(KeyCode.Alpha3) && _buttonId == 2)
+		//shortcut key for the button
+		if(_shortcutKey != KeyCode.None && Input.GetKeyDown(_shortcutKey))
 		{
 			SetProduceUnit();
 		}
@@ -66,6 +67,13 @@
 		{
 			_mouseover.text = "HP:     !!\nDAMAGE: !\nRANGE:  !!!\nSPEED:  !!!!\nHEALS ALLIES";
 			_mouseoverShadow.text = "HP:     !!!!!\nDAMAGE: !!!!!\nRANGE:  !!!!!\nSPEED:  !!!!!\nHEALS ALLIES";
+		}
+		//name the shortcut key; only for ids whose texts were just rewritten, so it never piles up frame to frame
+		if(_showShortcut && _shortcutKey != KeyCode.None && _buttonId >= 0 && _buttonId <= 2)
+		{
+			string keyLine = "\nKEY:    " + ShortcutName(_shortcutKey);
+			_mouseover.text += keyLine;
+			_mouseoverShadow.text += keyLine;
 		}
 		//if this button isn't chosen, give the icon a selected-like appearance
 		if(_manager._produceUnit != _buttonId)
@@ -102,4 +110,17 @@
 		GameObject.Find("IconSelect").guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x-6f, -70f, 60f, 60f);
 		ResetPosition();
 	}
+	//readable name of a key for the mouseover text: digits for number keys, the key name otherwise
+	string ShortcutName(KeyCode key)
+	{
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return ((int)key - (int)KeyCode.Alpha0).ToString();
+		}
+		if(key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+		{
+			return "NUM " + ((int)key - (int)KeyCode.Keypad0).ToString();
+		}
+		return key.ToString().ToUpper();
+	}
 }
